The ending screen appears abruptly. About half a second after the scene loads, the background sprite snaps from whatever the image held to the ending picture, and the ending sound starts at full volume. A code comment admits this scene has no fade, unlike the other ending scene. Please make the ending picture and its sound fade in together over an adjustable duration. Leaving the game with Space or a click should only become possible once the ending is fully shown. A press during the fade should skip straight to the finished state, and Escape should still quit at once.

Right now `Start` only logs and schedules `SetupEnding` with `Invoke` after 0.5 seconds. Until then the background image shows whatever sprite it was given in the scene. When `SetupEnding` runs, it counts the wins and losses, assigns the good or bad sprite to `backgroundImage.sprite`, sets the clip on `audioSource` and calls `Play()`. Then it sets `canExit = true` straight away. The picture swap is a hard cut, and the sound starts at whatever volume the source already has. The comment next to `Play()` says as much: it plays at once with no fade, unlike FinalSceneManager. That comment points at the gap. It is also the reason the task exists, because the two ending scenes do not feel the same.

The main feature is a timed reveal. The image alpha and the audio volume both rise from zero to their resting values over a configurable `fadeDuration`. Frame-by-frame interpolation like this is what coroutines are for. `SetupEnding` starts one instead of flipping `canExit`. The coroutine walks an elapsed timer with `Time.deltaTime`, computes `t = Mathf.Clamp01(elapsed / fadeDuration)`, and applies it to both channels each frame. It needs `IEnumerator`, so `System.Collections` has to be imported. Nothing else outside UnityEngine is called.

The code suggests other ways to do this. `CrossFadeAlpha` on the `Image` would handle the picture, but not the audio. Its internal tween also cannot be skipped cleanly, and it does not tell me when it has finished, which matters because `canExit` must only become true at the end. A second `Invoke` with a delay equal to the fade would unlock exit, but it would not animate anything. One coroutine that drives both channels and ends by setting `canExit` keeps the ordering explicit in one place.

The resting values need care. The image colour in the scene may not be fully opaque, and the audio source may be set below full volume in the inspector. Forcing both to 1 would quietly change what the designer set. So `Start` records `backgroundImage.color.a` into `targetAlpha` and `audioSource.volume` into `targetVolume`, and only then hides the image by setting its alpha to zero. The fade scales both stored values by `t`. At the end it sets them exactly, so rounding from the last partial frame cannot leave the picture at 0.98 alpha. Hiding the image in `Start` has a second benefit. The placeholder sprite no longer flashes for half a second before the ending sprite replaces it. The screen stays clear and the ending picture fades in.

Alpha is changed through a small helper that reads `backgroundImage.color`, changes `a` and writes it back. `Color` is a struct, so writing to `backgroundImage.color.a` directly would not compile. The helper also keeps the null check on `backgroundImage` in one place, matching how the rest of the script guards that field. If no good or bad sprite is assigned, the sprite is not swapped, as today. The image still fades in with whatever sprite it holds, so the image never stays invisible.

For the sound, `SetupEnding` sets `audioSource.volume` to zero just before `Play()` when `fadeDuration` is positive. When the duration is zero, it sets `targetVolume` directly, which matches today's immediate start. The coroutine only raises the volume while `audioSource.isPlaying`, so with no clip assigned it does nothing audible. The final assignment back to `targetVolume` also leaves the source in its original state.

Exit behaviour has to change with the fade, which is the point of the request. `canExit` now becomes true only when the coroutine finishes. The log line telling the player to press Space or click still prints at the moment the fade begins, because it stays where it is in `SetupEnding`. To avoid forcing the player to wait, a Space or click while the fade runs sets a `skipFade` flag. The loop condition checks that flag, so the coroutine falls through to the final values and unlocks exit. Unity runs coroutines after `Update` within a frame. So the press that sets `skipFade` is seen by the coroutine in that same frame, and the ending appears fully that frame. Because `GetKeyDown` and `GetMouseButtonDown` fire only once per press, that same press cannot also trigger `ExitGame`. The player needs a second, deliberate press to leave, which is the behaviour I want.

The skip only counts while the fade is actually running, tracked by an `isFading` flag set at the start of the coroutine. Without that flag, a click during the initial 0.5-second delay would set `skipFade` early, and the fade would be skipped before it ever started. With the flag, input during the delay does nothing, as it does today. Escape is untouched. It is checked separately at the bottom of `Update` and still calls `ExitGame` at any moment. The doc comment on `Start` mentions that, and I rewrite it to describe the new order: setup at 0.5 seconds, then the fade, then exit.

As an example, take the defaults: a `fadeDuration` of 1.5, an image at alpha 1 and a source at volume 0.8, running near 60 frames per second. Today, at 0.5 seconds the sprite switches, the sound plays at 0.8, and a click at 0.6 seconds quits the game. With the change, at 0.5 seconds the fade begins from alpha 0 and volume 0. At about 0.75 seconds into the fade, `t` is 0.5, so the alpha is 0.5 and the volume 0.4. At roughly 2.0 seconds after load the values reach 1 and 0.8 and `canExit` turns on. A click at 0.6 seconds, which is during the fade, now only completes the reveal. A second click quits.

A zero or negative `fadeDuration` must not divide by zero. The loop condition `elapsed < fadeDuration` is false from the start in that case, so the division never runs. The coroutine goes straight to the final values and enables exit on the frame `SetupEnding` runs. That is effectively today's behaviour, apart from the one-line volume reset, which writes the same value back. Anyone who prefers the old hard cut can set the field to 0 in the inspector.

The ending decision itself is not touched. The `_result` keys, the `losses < 2` rule and the treatment of missing results as neither win nor loss stay as they are, because stored data and the other levels may depend on them. Only presentation and exit timing change. The `Invoke("SetupEnding", 0.5f)` call and the public fields other scenes may wire up in the inspector keep their names. `fadeDuration` is a new public field with a default, so existing scene setups pick it up without edits.

A test should check the following. Alpha and volume are zero right after `Start`. After half the fade duration they sit near half of the recorded resting values. They land exactly on the resting values when the fade completes. `canExit` is false throughout the fade and true afterwards. A simulated click during the fade ends it in that frame without quitting. A click during the 0.5-second delay is ignored. A duration of 0 unlocks exit on the first setup frame. Escape still quits at any point.

@@ -1,3 +1,4 @@
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -20,15 +21,34 @@
     public AudioSource audioSource;
     
     
+    [Header("Плавное появление")]
+    public float fadeDuration = 1.5f;
+    
     private bool canExit;
+    private bool isFading;
+    private bool skipFade;
+    private float targetAlpha = 1f;
+    private float targetVolume = 1f;
     
     /// <summary>
-    /// Setup runs after 0.5 s. Until then canExit is false, although Escape still quits
+    /// Setup runs after 0.5 s, then the ending fades in over fadeDuration. canExit stays false
+    /// until the fade finishes; Space or click during the fade skips it, and Escape still quits
     /// immediately.
     /// </summary>
     void Start()
     {
         Debug.Log("Финальная сцена загружена");
+        
+        // Запоминаем исходную прозрачность и громкость, затем прячем фон до появления финала
+        if (backgroundImage != null)
+        {
+            targetAlpha = backgroundImage.color.a;
+        }
+        if (audioSource != null)
+        {
+            targetVolume = audioSource.volume;
+        }
+        SetImageAlpha(0f);
         
         // Запускаем определение концовки
         Invoke("SetupEnding", 0.5f);
@@ -94,27 +114,74 @@
             if (clip != null)
             {
                 audioSource.clip = clip;
-                // Plays at once with no fade, unlike FinalSceneManager.
+                // Звук стартует с нулевой громкости и нарастает вместе с картинкой
+                audioSource.volume = fadeDuration > 0f ? 0f : targetVolume;
                 audioSource.Play();
                 Debug.Log("Воспроизводим финальный звук");
             }
         }
         
+        // Плавно проявляем финал, выход разрешится по окончании
+        StartCoroutine(FadeInEnding());
+        
+        Debug.Log("Нажмите ПРОБЕЛ или ЛКМ для выхода из игры");
+    }
+    
+    IEnumerator FadeInEnding()
+    {
+        isFading = true;
+        float elapsed = 0f;
+        
+        while (elapsed < fadeDuration && !skipFade)
+        {
+            elapsed += Time.deltaTime;
+            float t = Mathf.Clamp01(elapsed / fadeDuration);
+            SetImageAlpha(targetAlpha * t);
+            if (audioSource != null && audioSource.isPlaying)
+            {
+                audioSource.volume = targetVolume * t;
+            }
+            yield return null;
+        }
+        
+        // Доводим до конечных значений (в том числе при пропуске)
+        SetImageAlpha(targetAlpha);
+        if (audioSource != null)
+        {
+            audioSource.volume = targetVolume;
+        }
+        isFading = false;
+        
         // Разрешаем выход
         canExit = true;
-        
-        Debug.Log("Нажмите ПРОБЕЛ или ЛКМ для выхода из игры");
+    }
+    
+    void SetImageAlpha(float alpha)
+    {
+        if (backgroundImage != null)
+        {
+            Color color = backgroundImage.color;
+            color.a = alpha;
+            backgroundImage.color = color;
+        }
     }
     
     void Update()
     {
+        bool pressed = Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0);
+        
         // Выход по пробелу или клику
         if (canExit)
         {
-            if (Input.GetKeyDown(KeyCode.Space) || Input.GetMouseButtonDown(0))
+            if (pressed)
             {
                 ExitGame();
             }
+        }
+        else if (pressed && isFading)
+        {
+            // Нажатие во время появления пропускает анимацию
+            skipFade = true;
         }
         
         // Быстрый выход по Escape
